When an amount in this node is read from text that is not a valid number, the text is dropped without a trace: the amount stays at its earlier value, usually zero, and looks like a real figure. Worse, an amount written with a decimal comma, such as 12,50, is accepted and becomes 1250. After loading, callers should be able to find out which of KwotaA, KwotaB and KwotaB1 had unreadable text and what that text was, until the amount is given a value. Text containing commas should count as unreadable. Loading must still not throw, and the written XML must stay the same.

Each of the three amounts is a decimal with a string twin that XmlSerializer reads into. All three twins do the same thing on the way in: they call decimal.TryParse with InvariantCulture and assign the amount only if the call succeeds. There is no else branch, so a failure leaves nothing behind. The comment in the KwotaA setter says as much: the previous value stays, and on a new instance that is 0.

That is a poor outcome for a financial figure. Zero is a perfectly ordinary amount, so a caller who loads a document cannot tell a declared zero from text that could not be read. For KwotaB1 it is probably harder still to notice, because its XmlSkipIfZero marker suggests that a zero is left out when the node is written again, and then even the element is gone.

The second problem sits in the same call. Without an explicit style, decimal.TryParse uses NumberStyles.Number, which allows group separators, and in InvariantCulture the group separator is the comma. The parser does not check that groups have three digits. So a figure typed with a decimal comma is not rejected at all; it loses its comma and comes out a hundred times too large when it has two decimals. Recording failures alone would miss this, since the call reports success.

Take a new instance and two inputs. With "abc" in KwotaA, the present setter leaves KwotaA at 0 and says nothing; afterwards KwotaA is still 0, but UnreadableKwoty holds the key "KwotaA" with the text "abc". With "12,50" in KwotaB, the present setter stores 1250; afterwards KwotaB stays at 0 and the text "12,50" is kept under "KwotaB". A well-formed "1234.56" gives 1234.56 both ways and leaves no record.

I considered throwing on bad text, but the attributes carry TryParse = true and the setters are plainly written to tolerate it, so a document that loads today would stop loading. I also considered reading the comma as a decimal point. That only swaps one guess for another: "1,234" could mean a little over one or over a thousand, and nothing in the node settles which. Refusing the text and handing it to the caller is the honest answer. The price is that "1,234.56", which today yields 1234.56, is now unreadable too, so this has to be stated openly as a change of behaviour.

For the style I start from NumberStyles.Number and take away only AllowThousands. NumberStyles.Float looks tempting, but it would begin to accept exponents and stop accepting a trailing sign, neither of which anyone is asking for. Surrounding spaces, signs on either side and the decimal point therefore keep working exactly as they do now.

The record is a dictionary from element name to the rejected text. Three boolean properties would be the obvious alternative given how the class is laid out, but they would lose the text, which is what a person needs in order to correct the document, and a caller would have to check each one by hand. The three setters then share one helper, TryReadKwota, which parses and records a failure, so the style and the record cannot drift apart between amounts. It leaves the assignment to the setter, which is why the existing rule of keeping the previous value still holds.

A record must not outlive its cause. If a caller sees that KwotaA was unreadable and assigns the right figure, the entry has to disappear, or the node would keep complaining about a repaired amount. The text setters already assign through the decimal property, so I clear the entry in the decimal setters, and both routes are covered by one rule. This is the reason KwotaA, KwotaB and KwotaB1 stop being auto-properties; their names, types and attributes are untouched, so code that reads or assigns them compiles as before. Assigning zero counts as giving a value and clears the entry as well.

XmlSerializer needs some care here, because it inspects public properties and does not support dictionaries. UnreadableKwoty therefore carries XmlIgnoreAttribute, which keeps it out of both the mapping and the output. It is exposed as IReadOnlyDictionary, so it is meant for looking, not for editing. An empty element arrives as an empty string, fails to parse as it does today, and is recorded with that empty text. An element that is absent never reaches the setter, so it produces no entry. RZiSKalk holds one of these nodes in a property, and that declaration is unaffected.

Tests should load a node with "abc", "12,50" and an empty element and check both the amounts and the recorded text, for each of the three amounts, since each setter passes its own name. One test should start from a non-zero amount, feed it bad text, and confirm that the amount survives while the entry appears. Another should clear an entry through the decimal property and through valid text. Last, serializing a node that has entries should give the same XML as a node with the same amounts and none.

@@ -15,7 +15,16 @@
     {
 
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaA { get; set; }
+        public decimal KwotaA
+        {
+            get { return this.kwotaA; }
+            set
+            {
+                this.kwotaA = value;
+                this.unreadableKwoty.Remove(nameof(KwotaA));
+            }
+        }
+        private decimal kwotaA;
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaAAsString
         {
@@ -27,7 +36,7 @@
             {
                 // A failed parse skips the assignment, so KwotaA keeps its previous value, which
                 // is 0 on a new instance.
-                if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal parseVal))
+                if (this.TryReadKwota(nameof(KwotaA), value, out decimal parseVal))
                 {
                     this.KwotaA = parseVal;
                 }
@@ -35,7 +44,16 @@
         }
 
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public decimal KwotaB { get; set; }
+        public decimal KwotaB
+        {
+            get { return this.kwotaB; }
+            set
+            {
+                this.kwotaB = value;
+                this.unreadableKwoty.Remove(nameof(KwotaB));
+            }
+        }
+        private decimal kwotaB;
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaBAsString
         {
@@ -45,7 +63,7 @@
             }
             set
             {
-                if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal parseVal))
+                if (this.TryReadKwota(nameof(KwotaB), value, out decimal parseVal))
                 {
                     this.KwotaB = parseVal;
                 }
@@ -53,7 +71,16 @@
         }
 
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/"), XmlSkipIfZero(null)]
-        public decimal KwotaB1 { get; set; }
+        public decimal KwotaB1
+        {
+            get { return this.kwotaB1; }
+            set
+            {
+                this.kwotaB1 = value;
+                this.unreadableKwoty.Remove(nameof(KwotaB1));
+            }
+        }
+        private decimal kwotaB1;
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1AsString
@@ -64,7 +91,7 @@
             }
             set
             {
-                if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal parseVal))
+                if (this.TryReadKwota(nameof(KwotaB1), value, out decimal parseVal))
                 {
                     this.KwotaB1 = parseVal;
                 }
@@ -85,5 +112,32 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("D_1")]
         public DefTypSprFin.KwotyPozycji D_1 { get; set; }
+
+        private readonly System.Collections.Generic.Dictionary<string, string> unreadableKwoty =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Amounts whose text could not be read: element name and the rejected text. An entry
+        /// goes away once its amount is given a value. Never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public System.Collections.Generic.IReadOnlyDictionary<string, string> UnreadableKwoty
+        {
+            get { return this.unreadableKwoty; }
+        }
+
+        private bool TryReadKwota(string name, string text, out decimal kwota)
+        {
+            // The comma is the group separator in InvariantCulture. If it were allowed, "12,50"
+            // would be read as 1250.
+            const System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+            if (decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out kwota))
+            {
+                return true;
+            }
+            this.unreadableKwoty[name] = text;
+            return false;
+        }
     }
 }
